In the quick select tree, narrowing a category to one value means clearing every other checked value and parameter by hand, because clicking a value only ever adds it to what is already checked. Holding Ctrl while clicking a value should leave that value as the only one checked within its category. Ordinary clicks and the other categories must behave as they do now.

The value checkbox handler works upward only. Once the category and parameter are found, a value that has just been checked turns on its parameter and its category, and nothing in that branch looks at the neighbouring values or the other parameters. That suits building up a selection, but it makes the opposite move tedious: when many values are already checked, getting down to a single one takes either a click for each box that has to go or unchecking the whole category and then checking the value again. The handler also ignores the keyboard, so a modifier held during the click has no effect today.

I use Ctrl on the existing click because it needs no new control in the window and leaves the plain click alone. The scope has to be the category rather than just the parameter. The id set is probably a union over the checked values of all checked parameters, so clearing only the sibling values could leave another parameter still contributing elements, and the user would see more than the value they picked. Going wider and clearing other categories would throw away choices made elsewhere in the tree, so those stay untouched.

Take a parameter with values A, B and C, where A and B are checked and the user holds Ctrl and clicks C. Under the present lines C is simply added: the parameter and category are set to true, and A, B and C all end up checked. With the new branch, A and B are cleared, C stays on, the parameter stays on, every other parameter of that category goes off together with its values, and the category is on. The same click without Ctrl still leaves all three checked.

The less obvious case is a Ctrl+click on a value that is already checked. The checkbox has probably toggled by the time the handler runs, so isChecked is false, and following the ordinary path would switch off the very value the user asked to keep. The Ctrl test therefore comes before the isChecked test, and the value is explicitly set back to true. With only C checked, a Ctrl+click on C leaves C checked instead of clearing it. Parameters whose value list is still null are skipped when values are cleared, but their own check is still removed. Values and parameters are compared by reference, so two entries with the same text cannot both survive.

The handler's summary describes only upward propagation, so it has to mention the Ctrl case too. A test should pin down the A, B, C example, the repeated Ctrl+click on a lone value, a second parameter with checked values being cleared, and a different category keeping its state. It should also confirm that a click without Ctrl still goes through the old branches. The gesture is not discoverable from the window itself, so a tooltip may be worth adding separately.

@@ -159,7 +159,29 @@
 
 
         /// <summary>
+        /// Leaves the given value as the only checked value of its category. Every other parameter
+        /// of the category is cleared together with its values; other categories are not touched.
+        /// </summary>
+        private static void CheckOnlyValue(CategoryModel category, ParameterModel parameter, ValueModel value)
+        {
+            foreach (var p in category.ListParameter)
+            {
+                p.CheckLevel2 = ReferenceEquals(p, parameter);
+                if (p.listValue != null)
+                {
+                    foreach (var v in p.listValue)
+                    {
+                        v.CheckLevel3 = ReferenceEquals(v, value);
+                    }
+                }
+            }
+
+            category.CheckLevel1 = true;
+        }
+
+        /// <summary>
         /// Propagates a value checkbox upward. Checking forces both its parameter and category on.
+        /// With Ctrl held, the clicked value becomes the only one checked in its category.
         /// If the category or parameter cannot be found by name, the method returns without calling
         /// Go.
         /// </summary>
@@ -178,7 +200,13 @@
             var parameter = category.ListParameter.FirstOrDefault(p => p.ParameterName == paramName);
             if (parameter == null) { return; }
 
-            if (isChecked)
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // The click may have just unchecked the value, so Ctrl is tested before isChecked
+                // and the value is switched back on.
+                CheckOnlyValue(category, parameter, value);
+            }
+            else if (isChecked)
             {
                 // Используем полученный параметр напрямую
                 parameter.CheckLevel2 = true;
